The container keeps one set of render options marked active, but nothing tells the rest of the program when that choice moves to another entry or to none. A view showing the active options has to poll, or remember to refresh after every call that might change them, including removal and loading. Let interested code be told whenever the active options really become a different object or none, and not when the same object is chosen again. When binary data is loaded, the notice should come once, after the whole list is in place. Saved formats must stay as they are.

The active entry is a plain field, and it is assigned directly in several places: when an Id is set, when an object is assigned through ActiveRenderOptions, when a removal empties the list, and while binary data is read. Every one of those assignments is silent. Code that draws with the active options can only read the property again and compare, and it has to know which operations may have moved it. Removal is the easiest to miss, since the caller asks for one entry to go and another becomes active as a side effect.

The need is best met by a standard event, ActiveRenderOptionsChanged, with all of these assignments passing through one private method that compares, stores and raises. Raising separately at each place would repeat the comparison four times and make it easy for a later assignment to forget it. I use a plain EventHandler without the old and new objects in its arguments, because the sender already exposes the current value through ActiveRenderOptions. The field is set before the event is raised, so a listener that reads the property gets the new entry.

The comparison is by reference. Two option objects could have the same contents and still be separate entries, and a listener holding the old one would then be editing the wrong object. Take a list holding A with Id 0 and B with Id 1, with B active. Setting ActiveRenderOptionsId to 0 today stores A and says nothing; with the new method it stores A and raises the event once. Setting it to 1 today stores B over B; afterwards nothing is stored and nothing is raised. An Id of 7 finds no match in either case, so there is no notice.

That Id setter raises the event while it is still looping over the list, which would be a hazard if a listener added or removed entries and the loop then went on. It does not go on: the break follows directly after the assignment, so the enumerator is never advanced again.

Removal needs little. When entries remain, the code already assigns the first one through ActiveRenderOptions, which now raises by itself. From the same list, removing B makes A active and gives one notice, while removing A leaves B first and still active, so none is due. When the last entry goes, the null assignment has to use the shared method too, so that a view learns there is nothing left to show.

Reading binary data is the place where timing matters. Today the field is set inside the loop as soon as the index matches. With a count of 3 and an active index of 1, raising there would call listeners when only two entries are in the list. I therefore keep the match in a local and hand it over after the loop, when all three are present. A stored index of -1 matches nothing, the local stays null, and the previous active options are left alone, as they are now. Whether they should be cleared in that case is a separate question. One small difference follows: if reading throws after the active entry has been read, the container keeps its former active options instead of already pointing at the new one.

The class is marked as serializable, and a field-like event has a delegate field behind it. Without care, a runtime serializer would try to drag every listener along, so that field is marked NonSerialized. XmlSerializer does not write events, and the binary reading order is untouched. Existing callers that write a container, read it into a fresh one and ask for ActiveRenderOptions still get the same entry.

Tests should pin down one notice on a real change, none when the same object is chosen again, one when the last active entry is removed, and one after a binary load. In the load test the listener should check that the list has its full count and that the active options are in it. Loading always builds new objects, so a reload into a used container gives a notice even when the active Id is the same, and that is right because the object differs.

@@ -23,6 +23,11 @@
 
 		private int _lastRenderOptionsKey;
 
+		// Raised after the active options have become a different object, or none. Listeners are
+		// not part of the saved data.
+		[field: NonSerialized]
+		public event EventHandler ActiveRenderOptionsChanged;
+
 		// Written after the list (Order), so that reading finds the options it names.
 		[XmlElement(Order = 3)]
 		public int ActiveRenderOptionsId
@@ -44,7 +49,7 @@
 				{
 					if (current.Id == value)
 					{
-						_activeRenderOptions = current;
+						ChangeActiveRenderOptions(current);
 						break;
 					}
 				}
@@ -89,7 +94,7 @@
 				// Ignores null and options that are not already in the list.
 				if (value != null && _renderOptions.Contains(value))
 				{
-					_activeRenderOptions = value;
+					ChangeActiveRenderOptions(value);
 				}
 			}
 		}
@@ -133,6 +138,7 @@
 			// Entries are rebuilt in saved order, so the stored index picks the same position; -1
 			// matches no index.
 			_renderOptions.Clear();
+			SoundingGridRenderOptions activeRenderOptions = null;
 			int index = 0;
 			if (0 < count)
 			{
@@ -143,11 +149,17 @@
 					_renderOptions.Add(soundingGridRenderOptions);
 					if (activeIndex == index)
 					{
-						_activeRenderOptions = soundingGridRenderOptions;
+						activeRenderOptions = soundingGridRenderOptions;
 					}
 					index++;
 				}
 				while (index < count);
+			}
+			// Applied only now, so that listeners see the whole list. With no match the active
+			// options stay as they were.
+			if (activeRenderOptions != null)
+			{
+				ChangeActiveRenderOptions(activeRenderOptions);
 			}
 		}
 
@@ -210,11 +222,27 @@
 				}
 				else
 				{
-					_activeRenderOptions = null;
+					ChangeActiveRenderOptions(null);
 				}
 				return true;
 			}
 			return false;
+		}
+
+		private void ChangeActiveRenderOptions(SoundingGridRenderOptions options)
+		{
+			// Compares by reference: an equal but separate object still counts as a change.
+			if (object.ReferenceEquals(_activeRenderOptions, options))
+			{
+				return;
+			}
+			// Stored before raising, so that listeners read the new value from the container.
+			_activeRenderOptions = options;
+			EventHandler handler = ActiveRenderOptionsChanged;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
 		}
 
 		[HandleProcessCorruptedStateExceptions]
